When a datum line is loaded and its stored axis entry is a plain AxisType value, not one wrapped in ExtensibleEnum, the axis is silently replaced by Z. A line saved with an X axis then comes back as a Z line, with no error. The stored axis should be respected in both forms. Wrapped entries, missing entries and unrecognised entries must load as they do now.

DatumLineDef_v1.Deserialize reads the "axis" entry with TryGetValue into a plain object, so the code already accepts that the entry may be absent or have a different type. The next statement then recognises only one type. If obj is a boxed ExtensibleEnum<AxisType>, its Value is kept, and in every other case the axis becomes AxisType.Z. That fallback makes sense when there is no information, but it also catches a boxed AxisType, which states the axis just as clearly as the wrapped form does. The cause is that a single conditional treats "no axis given" and "axis given without the wrapper" as the same case.

The consequence is silent wrong data. DatumLineDef copies axis straight from the proxy, so nothing there restores the lost value, and saving the document again would probably write Z over the original axis. Suppose the entry holds a boxed AxisType.X. Under the present lines the type test fails and this.axis becomes Z. Under the new lines the second type test matches and this.axis becomes X, converted to ExtensibleEnum<AxisType>. If the entry is a wrapped X, both versions give X, and if obj is null, both give Z.

I could read the entry with GetValue<ExtensibleEnum<AxisType>>, as pinReferenceMonikers and pinned are read with their own types, but that would give up the tolerance for missing entries that the TryGetValue call is there to provide. Nesting a second conditional inside the existing expression would work too, but the line is already hard to read with its casts. A small private static method, ReadAxis, lets each accepted form have its own branch and leaves Z as the explicit last resort. It takes the raw object and touches no proxy state, so Deserialize keeps its order of reads and the key stays "axis".

For wrapped entries I keep the conversion through Value exactly as it is, because the problem lies only with the unwrapped form. An entry of some unrelated type, such as a string or an integer, still falls back to Z. I don't want to guess at a mapping from numbers or names to axes, since nothing here says how such an entry should be interpreted, and turning it into an exception would make files fail that load today. The comment above the assignment says that any type other than the wrapper falls back to Z. That stops being true, so it has to change along with the code.

A test should fill a SerializationInfo with a line holder, pinReferenceMonikers, pinned and an axis entry, then check the axis field of the proxy after Deserialize. The case that matters most is a plain AxisType other than Z, because a plain Z passes even under the present code. Beside it belong a wrapped value other than Z, a missing entry and an entry of an unrelated type, with the last two expected to give Z. Whether the reader hands over the plain enum boxed as AxisType, and not as its underlying integer, still has to be checked against real saved data.

@@ -27,10 +27,9 @@
             // The axis entry is read with TryGetValue into a plain object rather than with
             // GetValue, so a missing entry or one of another type can still be handled below.
             SerializationInfoHelper.TryGetValue<object>(info, "axis", out obj, false);
-            // Only a boxed ExtensibleEnum<AxisType> keeps its value; null or any other type falls
-            // back to AxisType.Z. For example, data that has no axis entry leaves obj not holding
-            // that enum type, so the proxy loads with the Z axis.
-            this.axis = (ExtensibleEnum<AxisType>)((obj is ExtensibleEnum<AxisType>) ? ((ExtensibleEnum<AxisType>)obj).Value : AxisType.Z);
+            // Both the wrapped and the plain form of the enum keep their value; only a missing or
+            // unrecognised entry loads with the Z axis.
+            this.axis = ReadAxis(obj);
             // GetCurve<ILine> runs on the holder read at the start of the method, so that holder
             // must be non-null or this line throws.
             this.line = hasCurve.GetCurve<ILine>();
@@ -56,6 +55,25 @@
                 this.def = new DatumLineDef(this);
             }
             return this.def;
+        }
+
+        /// <summary>
+        /// Converts the raw axis entry to the axis it states. The entry may hold the axis as an
+        /// ExtensibleEnum or as a plain AxisType; null or any other type gives AxisType.Z.
+        /// </summary>
+        private static ExtensibleEnum<AxisType> ReadAxis(object entry)
+        {
+            if (entry is ExtensibleEnum<AxisType>)
+            {
+                return (ExtensibleEnum<AxisType>)(((ExtensibleEnum<AxisType>)entry).Value);
+            }
+            // A plain enum value names the axis just as clearly as a wrapped one, so it must not
+            // end up in the fallback below.
+            if (entry is AxisType)
+            {
+                return (ExtensibleEnum<AxisType>)((AxisType)entry);
+            }
+            return (ExtensibleEnum<AxisType>)AxisType.Z;
         }
 
         private DatumLineDef def;
